The two array attributes cannot describe everything a single data item attribute can. Neither lets a property declare usage flags, so every generated element ends up with the default usage. The two-dimensional variant also only accepts a multiplier, digits and unit, so a grid of items with a specific format, data type or value count cannot be declared at all. Both array attributes should let a declaration carry usage flags and pass them to every element. The two-dimensional one should accept the same forms as the one-dimensional one. Existing declarations must keep their labels, symbols and scaling.

Five attributes in this file describe data items. `DataItemAttribute` describes one item. `DataItemArrayAttribute` and `DataItemArrayDim2Attribute` describe a family of items generated from a label and a symbol template. The array attributes keep a private `baseAttribute` of type `DataItemAttribute` as a template. `GetBaseAttributeForIndex` builds a fresh `DataItemAttribute` from it for each index: it computes a label and a symbol, then copies Multiplier, Digits, Format, DataType, Count and Units across in an object initialiser.

There are two gaps. First, `Usage` is a property of `BaseDataItemAttribute`, but neither array attribute exposes it. A declaration therefore has no way to set it, because named attribute arguments can only target public read-write properties of the attribute class itself. Even if the template's usage were set, both `GetBaseAttributeForIndex` methods leave `Usage` out of the initialiser, so every element gets the enum's default value. Callers take `Usage = attrib.Usage` straight into the data item they create, so array elements always get the default usage while single items can carry real flags.

Second, `DataItemArrayDim2Attribute` has exactly one constructor: item count, sub count, label, symbol, multiplier, digits and an optional unit. The one-dimensional attribute has four forms: plain, with scaling, with format and count, and with format, data type and count. A two-dimensional family of, say, raw counters with a non-default format or a non-I16 data type cannot be declared today.

The property copying also has a structural weakness. Each array attribute lists the properties to copy by hand, and the two lists are identical. This is why `Usage` was missed. Any property added to `BaseDataItemAttribute` later would be missed the same way, in both places. The file already has the tool for this: `ShallowCopy` on the base class uses `MemberwiseClone`. Its comment explains that all properties are strings or value types, so the clone is independent. Callers already depend on that: they take a copy and reassign `Symbol` to things like `baseSymbol + "lSurplus"` without touching the original.

So I will not add `Usage = baseAttribute.Usage` to the two initialisers. I will give `DataItemAttribute` a small internal helper that clones itself via `ShallowCopy`, casts the clone back to `DataItemAttribute`, and sets the new `Label` and `Symbol`. Both `GetBaseAttributeForIndex` methods then compute their label and symbol exactly as now and return the helper's result. The cast is safe because `baseAttribute` is always constructed as a `DataItemAttribute`, and `MemberwiseClone` keeps the runtime type. The clone carries every property of the template, now including `Usage`, and nobody has to keep a list in sync.

I considered a shared abstract base class for the two array attributes holding `baseAttribute`, `ItemCount` and the copy logic. That would change the base type of two classes that callers find with `GetCustomAttributes(typeof(DataItemArrayAttribute), false)`. It would still work, but it is a wider restructuring than the gap needs. The helper on `DataItemAttribute` removes the duplication where it matters and leaves the class shapes alone.

To let declarations set usage, each array attribute gets a public `Usage` property of type `TOIItemUsage`. Its getter and setter forward to `baseAttribute.Usage`. Named arguments are applied after the constructor runs, and every constructor assigns `baseAttribute`, so the setter never meets a null template. An enum is a valid attribute argument type, so `[DataItemArray(..., Usage = ...)]` compiles. Forwarding keeps a single source of truth: the template both stores the value and is cloned for each element.

For the two-dimensional attribute I add three constructors to mirror the one-dimensional set: label and symbol only; format and count; and format, data type and count. Each sets `ItemCount` and `ItemSubCount` and builds `baseAttribute` through the matching `DataItemAttribute` constructor, so the defaults stay the same as everywhere else in the file. The existing scaling constructor stays unchanged. Overload resolution between the new forms and the existing one behaves as in the one-dimensional class, because the parameter lists differ in the same way after the two leading counts.

Now the example values. Take a one-dimensional attribute with label "Y", symbol "S[%d]", multiplier 0.1, digits 2 and unit "kW", at index 2. Under the present lines the element has label "Y_2", symbol "S[2]", multiplier 0.1, digits 2, units "kW" and the default usage. Under the new lines the label, symbol and scaling are identical. If the declaration also names a usage, the element carries it; otherwise it is still the enum's default, because that is what the template holds.

Take a two-dimensional attribute with label "X" and symbol "A.%d.B.%d" at index 3, sub index 7. Label and symbol are "X3_7" and "A.3.B.7" before and after. The separator-less label is kept deliberately, because titles built from it may already be stored or matched elsewhere, and the comment describing it stays accurate. The two `ReplaceFirst` calls and the `Replace` call in the one-dimensional method stay as they are, and so do their comments.

Edge cases: the clone is a separate object, so the reassigned `Label` and `Symbol` never leak back into the template. A later call for another index starts again from the original template values. A caller that mutates a returned element, as the phase-stat code does with `Symbol`, does not affect other indexes either. The `ShallowCopy` comment currently speaks only of reassigning `Symbol`. Since the helper also reassigns `Label`, I will widen that sentence so it stays true. Elements for indexes that were never requested are unaffected, since nothing is cached.

Callers observe nothing new unless they opt in. Existing declarations produce elements with the same Title, FullSymbol, Format, DataType, Count, Multiplier, Digits and Units. Usage was the default before and stays the default unless a declaration sets it. The only visible additions are the new constructors on the two-dimensional attribute and the `Usage` named argument on both array attributes.

A test should pin these down. For each array attribute, the element for a given index must equal the old hand-copied element in every property, using the "Y"/"S[%d]" and "X"/"A.%d.B.%d" examples above. A declared usage must appear on every element. Requesting two indexes in a row must give independent labels and symbols with the template untouched. Each new two-dimensional constructor must give the format, data type and count it was passed, along with the default multiplier of 1.0, digits of 1 and empty units.

@@ -88,8 +88,8 @@
         /// <returns></returns>
         internal BaseDataItemAttribute ShallowCopy()
         {
-            // MemberwiseClone gives a separate attribute whose Symbol can be reassigned without
-            // changing the original. All the other properties are strings or value types.
+            // MemberwiseClone gives a separate attribute whose Label and Symbol can be reassigned
+            // without changing the original. All the other properties are strings or value types.
             return (BaseDataItemAttribute) MemberwiseClone();
         }
     }
@@ -146,6 +146,20 @@
         {
             DataType = datatype;
         }
+
+        /// <summary>
+        /// Creates an element attribute carrying every setting of this attribute, with its own label and symbol
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        internal DataItemAttribute CreateElement(string label, string symbol)
+        {
+            var element = (DataItemAttribute) ShallowCopy();
+            element.Label = label;
+            element.Symbol = symbol;
+            return element;
+        }
     }
 
     /// <inheritdoc />
@@ -175,6 +189,15 @@
             ItemCount = itemCount;
             // Defaults apply: multiplier 1.0, digits 1, no units, and data type I16.
             baseAttribute = new DataItemAttribute(label, symbol);
+        }
+
+        /// <summary>
+        /// Usage flags given to every item of the array <see cref="TOIItemUsage"/>
+        /// </summary>
+        public TOIItemUsage Usage
+        {
+            get { return baseAttribute.Usage; }
+            set { baseAttribute.Usage = value; }
         }
 
         /// <summary>
@@ -232,16 +255,8 @@
             // Replace swaps every "%d" for the same index, so a template with two placeholders
             // would get the same value in both.
             string symbol = baseAttribute.Symbol.Replace("%d", index.ToString());
-            var baseItemAttribute = new DataItemAttribute(label, symbol)
-            {
-                Multiplier = baseAttribute.Multiplier,
-                Digits = baseAttribute.Digits,
-                Format = baseAttribute.Format,
-                DataType = baseAttribute.DataType,
-                Count = baseAttribute.Count,
-                Units = baseAttribute.Units
-            };
-            return baseItemAttribute;
+            // The element is a copy of the template, so usage, scaling and formatting all carry over.
+            return baseAttribute.CreateElement(label, symbol);
         }
     }
 
@@ -277,6 +292,57 @@
             ItemCount = itemCount;
             ItemSubCount = itemSubCount;
             baseAttribute = new DataItemAttribute(label, symbol, multiplier, digits, unit);
+        }
+
+        /// <summary>Constructor for data item array attribute with two dimensions and default scaling</summary>
+        /// <param name="itemCount"></param>
+        /// <param name="itemSubCount"></param>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        public DataItemArrayDim2Attribute(int itemCount, int itemSubCount, string label, string symbol)
+        {
+            ItemCount = itemCount;
+            ItemSubCount = itemSubCount;
+            // Defaults apply: multiplier 1.0, digits 1, no units, and data type I16.
+            baseAttribute = new DataItemAttribute(label, symbol);
+        }
+
+        /// <summary>Constructor for data item array attribute with two dimensions, format and count</summary>
+        /// <param name="itemCount"></param>
+        /// <param name="itemSubCount"></param>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        /// <param name="format"></param>
+        /// <param name="count"></param>
+        public DataItemArrayDim2Attribute(int itemCount, int itemSubCount, string label, string symbol, TOIItemFormat format, int count)
+        {
+            ItemCount = itemCount;
+            ItemSubCount = itemSubCount;
+            baseAttribute = new DataItemAttribute(label, symbol, format, count);
+        }
+
+        /// <summary>Constructor for data item array attribute with two dimensions, format, data type and count</summary>
+        /// <param name="itemCount"></param>
+        /// <param name="itemSubCount"></param>
+        /// <param name="label"></param>
+        /// <param name="symbol"></param>
+        /// <param name="format"></param>
+        /// <param name="datatype"></param>
+        /// <param name="count"></param>
+        public DataItemArrayDim2Attribute(int itemCount, int itemSubCount, string label, string symbol, TOIItemFormat format, TOIItemDataType datatype, int count)
+        {
+            ItemCount = itemCount;
+            ItemSubCount = itemSubCount;
+            baseAttribute = new DataItemAttribute(label, symbol, format, datatype, count);
+        }
+
+        /// <summary>
+        /// Usage flags given to every item of the array <see cref="TOIItemUsage"/>
+        /// </summary>
+        public TOIItemUsage Usage
+        {
+            get { return baseAttribute.Usage; }
+            set { baseAttribute.Usage = value; }
         }
 
         /// <summary>Returns individual item from the array</summary>
@@ -291,16 +357,8 @@
             // ReplaceFirst is used twice in order, so the first "%d" takes the index and the
             // second takes the sub index.
             string symbol = baseAttribute.Symbol.ReplaceFirst("%d", index.ToString()).ReplaceFirst("%d", subIndex.ToString());
-            var baseItemAttribute = new DataItemAttribute(label, symbol)
-            {
-                Multiplier = baseAttribute.Multiplier,
-                Digits = baseAttribute.Digits,
-                Format = baseAttribute.Format,
-                DataType = baseAttribute.DataType,
-                Count = baseAttribute.Count,
-                Units = baseAttribute.Units
-            };
-            return baseItemAttribute;
+            // The element is a copy of the template, so usage, scaling and formatting all carry over.
+            return baseAttribute.CreateElement(label, symbol);
         }
     }
 
